The catalogue tests do more work than their checks need. The test for a bad book list goes through a full app start, a fresh sample folder and a first good fetch for each bad answer, though the saved copy it examines is the same both times. The same sample files are also loaded again for nearly every comparison. Make these tests cheaper to run while keeping every existing check. Both bad answers must still be tried against a saved good copy, and a failure to save that copy in the first place should be clearly distinguishable from losing it later.

The expensive part is the loop over the two bad answers. Its body builds a sample folder, starts the app on it, enters the scan screen for a good fetch, overwrites booklist.json, and then leaves and comes back. Only the overwrite and the return concern the answer being tried. Everything before them is setup, and it yields the same saved catalogue on both passes. So the test pays for two folders, two starts and four entries to the scan screen, where one folder, one start and three entries are enough.

The smaller cost is in the comparisons. Each assertion calls Served again for its expected text, which probably means another read from disk. The fetch test makes four such calls for two distinct files. The bad-answer test makes four per pass, counting the one that fills the folder, so eight in all for the same two files. One file read is cheap next to an app start, but the repeats buy nothing: the expected text does not change during a test.

I move the setup in front of the loop and leave only the varying part inside. The existing test already relies on rewriting the file while the server is running, because StartApp comes before File.WriteAllText and the next entry is meant to get the bad answer. Rewriting it a second time under the same server uses exactly that mechanism, so it needs nothing new from the helpers in AreaBTests. For the texts I use plain locals in each test. A static cache behind Served would save slightly more, but it would share state between tests for very little gain, and locals keep it obvious what each assertion compares with.

Take the first answer, code 500 with an empty data array. Today it is written after a good fetch, the scan screen is entered again, and GetBookList and MainData must both equal the good list while the entry for 1001 must equal the good book. With the new order the steps and expectations for this answer are the same. The second answer, code 200 with no data field, differs: today it meets a copy saved moments earlier by its own start, whereas now it meets the copy that has already been through the first answer. The three expected values are unchanged.

That difference deserves some care, because the passes are no longer independent. If the first answer damaged the saved copy, the second would start from a bad state. The assertions at the end of the first pass stop the test before that can happen, so the second answer is only reached while the list is known to be intact. In return the test covers a slightly harder case, two bad answers in a row in one app run, which is also closer to how a struggling server behaves.

Since everything now rests on a single good fetch, I want that fetch checked directly. Two assertions before the loop compare MainData and the stored text for 1001 with the served files. If saving is broken, the test fails there and not after a bad answer, where it would look as if the answer had wiped the copy. The fetch test expects the same two stored values after its own first entry, so this asks nothing new of the app.

The server's lifetime changes with the move. The using declaration now belongs to the method, so the server is disposed when the test ends and not after each pass. The comment in LeaveAndComeBack also needs mending: it speaks of the second entry, but the helper now runs twice in one app run and leads to a third entry as well. Leaving twice in one run should probably work just as leaving once does, and it is the one thing I would confirm by running the test.

No further test is needed, as these are the tests. What has to stay pinned is that each bad answer is followed by the same three comparisons as before, and that both answers are still in the array. The fetch test keeps its four assertions with the same expected texts, now from two loads.

@@ -26,7 +26,7 @@
         static void LeaveAndComeBack()
         {
             // Closing the AR screen goes back to ARScanInitScene, and the scan screen is entered
-            // from there, so the second entry fetches the catalogue again.
+            // from there, so every return fetches the catalogue again, also within one app run.
             ResetSceneButton.ArMainClose();
             World.RunUntilScene("ARScanInitScene");
             Host.RunSeconds(0.6f);
@@ -40,10 +40,11 @@
             using var server = AreaBTests.StartApp(AreaBTests.Sample);
             AreaBTests.EnterScanScreen();
 
-            Assert.Equal(Served("free/booklist.json"), CataLogDebugData.GetBookList());
-            Assert.Equal(Served("free/book/1001.json"), CataLogDebugData.m_IdVsData["1001"]);
-            Assert.Equal(Served("free/booklist.json"), PlayerPrefs.GetString("MainData"));
-            Assert.Equal(Served("free/book/1001.json"), PlayerPrefs.GetString("1001"));
+            string list = Served("free/booklist.json"), book = Served("free/book/1001.json");
+            Assert.Equal(list, CataLogDebugData.GetBookList());
+            Assert.Equal(book, CataLogDebugData.m_IdVsData["1001"]);
+            Assert.Equal(list, PlayerPrefs.GetString("MainData"));
+            Assert.Equal(book, PlayerPrefs.GetString("1001"));
         }
 
         [Fact]
@@ -72,23 +73,29 @@
         [Fact]
         public void ABookListWithAnErrorCodeOrNoDataKeepsTheSavedCopy()
         {
+            string list = Served("free/booklist.json"), book = Served("free/book/1001.json");
+            // The test gets its own folder, because the booklist file in it is overwritten below.
+            // One app start serves both bad answers, since starting the app is the slow part.
+            var folder = AreaBTests.SampleWith("free/booklist.json", list);
+            using var server = AreaBTests.StartApp(folder);
+            AreaBTests.EnterScanScreen();
+            // The good copy must be saved before any bad answer is served; otherwise a failure
+            // below would not tell a lost copy from one that was never there.
+            Assert.Equal(list, PlayerPrefs.GetString("MainData"));
+            Assert.Equal(book, PlayerPrefs.GetString("1001"));
+
             // Two bad answers are tried: code 500 with an empty data array, and code 200 with no
             // data field at all; the saved list must survive both.
             foreach (var answer in new[] { "{\"code\":500,\"msg\":\"busy\",\"data\":[]}", "{\"code\":200,\"msg\":\"ok\"}" })
             {
-                // Each pass gets its own folder, because the booklist file in it is overwritten
-                // below.
-                var folder = AreaBTests.SampleWith("free/booklist.json", Served("free/booklist.json"));
-                using var server = AreaBTests.StartApp(folder);
-                AreaBTests.EnterScanScreen();
-                // The file is rewritten only after the first good fetch has been saved, so the
-                // next entry gets the bad answer while a good copy exists.
+                // The next entry gets the bad answer while a good copy exists. The second pass
+                // relies on the checks of the first, which show that the copy is still intact.
                 File.WriteAllText(Path.Combine(folder, "free", "booklist.json"), answer);
 
                 LeaveAndComeBack();
-                Assert.Equal(Served("free/booklist.json"), CataLogDebugData.GetBookList());
-                Assert.Equal(Served("free/booklist.json"), PlayerPrefs.GetString("MainData"));
-                Assert.Equal(Served("free/book/1001.json"), CataLogDebugData.m_IdVsData["1001"]);
+                Assert.Equal(list, CataLogDebugData.GetBookList());
+                Assert.Equal(list, PlayerPrefs.GetString("MainData"));
+                Assert.Equal(book, CataLogDebugData.m_IdVsData["1001"]);
             }
         }
 
